When a reader reply reports success but carries fewer values than the form expects, the Get Power, Get TimeOut and Read Tag handlers fill some boxes and then fail. This leaves half-updated values next to an error notice, with no log entry. A short reply should instead fill no box and be logged and shown as a failure.

In rfidDataAnalysis, each case that shows values writes the boxes one at a time, straight from fixed positions in the reply. GetPower reads result[5] to result[8], the 0x95 get reply reads result[4] and result[5], and 0x99 reads result[3] and result[4]. None of them checks that the array is long enough. Take a GetPower reply of seven entries whose result[2] is "1". Ant1 and Ant2 get result[5] and result[6], then result[7] throws IndexOutOfRangeException. The catch turns that into an error notice carrying the runtime's index message. The user sees two fresh powers beside two stale or empty boxes. No "Get Power" line reaches listBox_Log, because report is never called. The catch comment describes this as accepted behaviour, but a half-applied reading is misleading, and a set done right afterwards would fail on the two emptied boxes without sending anything.

I want the length checked before any box is touched. A reply that says success but lacks the fields should count as a failure. I fold the check into ok for each case. The existing report(ok, ...) call then logs "Get Power Fail.", "Get TimeOut Fail." or "Read Tag Fail." and shows the fail notice, and the fill block is skipped. I could wrap each fill in its own try, or pre-read the values into locals. Neither gives the log entry, and both leave an exception message as the only feedback.

For 0x95, the extra requirement applies only when get is true. A set reply carries no timeouts, so it must not start failing. Replies too short even for the status index, meaning result[2] (or result[3] in 0x95), still throw into the catch as before. So does non-hex status text. The catch comment must be rewritten, because its seven-entry example no longer holds. Replies of full length behave exactly as today: a nine-entry success GetPower reply still fills all four boxes and logs "Get Power Success.".

A test should feed a seven-entry GetPower reply with status "1". It should assert that all four power boxes are unchanged and that the newest log entry ends in "Get Power Fail.". A similar test should send a four-entry 0x99 reply and assert that the EPC box is not filled. A third should confirm that a short 0x95 set reply with statuses 01,01 still logs "Set TimeOut Success.".

@@ -135,6 +135,9 @@
                 switch (cmd)
                 {
                     case Command.GetPower:
+                        // A success reply too short to hold all four powers counts as a failure,
+                        // so no box is filled from a partial reply.
+                        ok = ok && result.Length > 8;
                         if (ok)
                         {
                             tB_Power_Ant1.Text = result[5];
@@ -155,6 +158,8 @@
                         // 300,500 fill Read with 300 and Write with 500 and log "Get TimeOut
                         // Success.".
                         ok = Convert.ToByte(result[3], 16) == 0x01;
+                        // A get reply must also carry both timeouts, or it counts as a failure.
+                        if (get) ok = ok && result.Length > 5;
                         if (get && ok)
                         {
                             tB_ReadTimeOut.Text = result[4];
@@ -163,6 +168,7 @@
                         report(ok, get ? "Get TimeOut" : "Set TimeOut");
                         break;
                     case 0x99:
+                        ok = ok && result.Length > 4;
                         if (ok)
                         {
                             tB_Epc.Text = result[3];
@@ -183,9 +189,10 @@
             }
             catch (Exception ex)
             {
-                // A reply shorter than the indexes a case reads throws IndexOutOfRangeException
-                // and ends here as an error notice. Boxes already filled before the throw keep
-                // their new text; for example, a 7-entry GetPower reply sets Ant1 and Ant2 only.
+                // A reply too short to hold the status a case reads throws
+                // IndexOutOfRangeException and ends here as an error notice. A reply whose status
+                // says success but which lacks the values is reported as Fail above and fills no
+                // box; for example, a 7-entry GetPower reply leaves all four power boxes as they were.
                 NotifyHelper.ShowErrorNotify(ex.Message);
             }
         }
